Changing a chart field row is a one-way step. Once the user picks another field or another color, the row keeps no trace of what it was loaded with, so a wrong pick can only be repaired from memory. A row should be able to go back to its loaded field and color in one step, and tell bound UI whether that is currently possible. It must not take back a field that another row now uses. Going back counts as an ordinary edit, so the owner becomes dirty. Rows created without a definition have nothing to return to.

A row takes its field name, output name, calculation type and color from a definition when it is constructed, and from then on those members hold only the current state. Choosing another entry writes over the first three, and a color edit writes over the fourth. No private member keeps the earlier values: beside the owning list, the row stores only its index and the first and last flags. That is the whole cause of the gap, so the remedy has to start at construction, the one moment when the loaded values are certainly known.

Take a row loaded with field name Amount, output name AmountTotal and a red color, where the user opens the combo and picks Quantity with output name QuantityTotal. Today the setter copies the new name, output name and calculation type onto the row, and Amount, AmountTotal and the old calculation type are gone from it. If the color then goes from red to blue, red is gone as well. The row can say what it is but not what it was, and the user has to remember all of it.

I want the row to keep a private copy of those four values, filled in by the two-argument constructor. Holding on to the definition object that is passed in would be shorter, but that object belongs to somebody else and could be changed later, which would silently move the point the row returns to. The copy can itself be a ChartFieldModel made with the parameterless constructor. It has no owner and no copy of its own, so nothing recurses, and it brings the class's existing equality along.

That equality matters, because it looks at field name, output name and calculation type and at nothing else. Asking whether the copy equals the row is therefore exactly the question whether the field choice has changed. Color is outside it and needs its own comparison, which I do with the static object.Equals. That copes with a null color, and it works whether the color type compares by value or by reference, since the copy starts out holding the same color as the row.

The less obvious part is that a loaded field may no longer be free. Suppose the first row moves from Amount to Quantity, and a second row then picks Amount. Restoring the first row blindly would put Amount in two rows, a state the combo is meant to prevent by offering only the row's own field and the unused ones. So being different from the loaded state is not enough for going back; the loaded field must also be among the entries the row currently offers.

AvailableFields answers that directly, because it holds the row itself plus the owner's unused fields. When only the color has changed, the row still equals the loaded copy on the three compared members, so the search succeeds on the row itself. When the field has changed and nobody has taken the old one, the search should find it among the free entries. When another row has it, the search finds nothing. One Contains call covers all three cases, at the price of a System.Linq import, since the property is typed as IEnumerable.

With the first example, the new members give this: right after loading, DiffersFromLoaded and CanRevert are both false. After the pick of Quantity and the change to blue, DiffersFromLoaded is true, and CanRevert is true as long as Amount is still free. Revert then puts back Amount, AmountTotal, the loaded calculation type and red, and both properties are false again. If the second row holds Amount, DiffersFromLoaded stays true, CanRevert is false and Revert leaves the row alone.

I do consider restoring just the color when the field is taken, and decide against it. A single action that sometimes restores everything and sometimes only a part is hard to explain on a button, whereas a disabled button is clear. The cost is that a color change cannot be taken back this way until the old field is free again. I also prefer a plain method to a command object, because the chart list box already handles the combo in code by assigning its selected item to the row, so a method call fits the same style.

Revert ends in RefreshModel with invalidation, like the other user edits, so the owner is marked dirty. It would be tempting to clear the dirty state instead when everything is back to the start, but one row cannot know what else has changed in the owner. Since picking a field and reverting copy the same three members, I move that copying into one private helper and keep the assignment order the setter has today.

Bound UI has to hear about the two new properties. RefreshModel already raises the change of AvailableFields, and CanRevert depends on that same list, so raising both there keeps them in step with the combo. The owner also calls RefreshModel on rows as it renumbers them. Whether it does so after every pick in another row still has to be checked, but a button that is briefly out of date does no harm, because Revert tests the condition again when it is called.

A row from the parameterless constructor has no loaded copy. DiffersFromLoaded is false for it, and CanRevert stops there before it reaches AvailableFields, which would need an owner. DataSource is deliberately not kept, since neither the field pick nor the color edit writes to it. The row's index is not part of the loaded state either, so a reverted row stays where it is in the list.

Tests should pin down the fresh row, the field change, the color change on its own, and both together, checking after Revert that all four values are back and the owner has been invalidated. The case that deserves most care is the taken field: Revert must change nothing and must not invalidate. Two more are worth having: changing the source definition after construction must not affect what Revert restores, and a row without a definition must answer false to both properties without throwing.

@@ -4,6 +4,8 @@
  * existing definition and ties the copy to its owning ChartFieldsModel. The owner pushes row
  * position (Index, IsFirst, IsLast) in. Edits to color or to the chosen field flow back through
  * RefreshModel, which re-raises the bound properties and can have the owner raise IsDirty.
+ * The row also remembers the field and color it was loaded with, and Revert goes back to them as
+ * long as no other row has taken that field in the meantime.
  * Equality and hashing use only field name, output name and calculation type, which is how the
  * owner tells used fields from unused ones.
  */
@@ -11,6 +13,7 @@
 using TorveNor.Design.Report.SubcalcFields;
 using NorbeTix.UI.Themes;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeTix.UI.Utilities;
 using System.Windows.Controls;
 using System.Windows;
@@ -27,6 +30,12 @@
         private int index;
         private bool isFirst;
         private bool isLast;
+
+        /// <summary>
+        /// Field choice and color as they were when the two-argument constructor ran; null for a
+        /// row built without a definition. Revert copies from it.
+        /// </summary>
+        private readonly ChartFieldModel loadedField;
 
 
         public ChartFieldModel()
@@ -41,6 +50,16 @@
             this.TypeOfCalc = field.TypeOfCalc;
             this.OutputName = field.OutputName;
             this.Color = field.Color;
+
+            // A separate copy, because the definition passed in can be changed elsewhere.
+            // DataSource is left out: choosing a field or a color never changes it.
+            this.loadedField = new ChartFieldModel
+            {
+                FieldName = field.FieldName,
+                OutputName = field.OutputName,
+                TypeOfCalc = field.TypeOfCalc,
+                Color = field.Color
+            };
         }
 
         public DesignerColor DesignerColor
@@ -114,9 +133,7 @@
                 ChartFieldModel @field = value as ChartFieldModel;
                 if (@field != null)
                 {
-                    this.FieldName = @field.FieldName;
-                    this.OutputName = @field.OutputName;
-                    this.TypeOfCalc = @field.TypeOfCalc;
+                    this.CopyFieldFrom(@field);
                 }
                 // Runs even when the value is not a ChartFieldModel, so bindings are re-raised and
                 // the owner is marked dirty either way.
@@ -124,6 +141,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen field or the color is no longer the one the row was loaded with.
+        /// </summary>
+        public bool DiffersFromLoaded
+        {
+            get
+            {
+                if (this.loadedField == null)
+                {
+                    return false;
+                }
+
+                // Equals leaves color out, so color is compared separately.
+                return !this.loadedField.Equals(this) || !object.Equals(this.loadedField.Color, this.Color);
+            }
+        }
+
+        /// <summary>
+        /// True when Revert would change the row. AvailableFields holds this row and the unused
+        /// owner fields, so a loaded field that another row has taken is not found there.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return this.DiffersFromLoaded && this.AvailableFields.Contains(this.loadedField); }
+        }
+
+        /// <summary>
+        /// Puts back the loaded field and color and marks the owner dirty like any other edit.
+        /// Does nothing while CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+
+            this.CopyFieldFrom(this.loadedField);
+            this.Color = this.loadedField.Color;
+            this.RefreshModel(true);
+        }
+
+        private void CopyFieldFrom(ChartFieldModel source)
+        {
+            this.FieldName = source.FieldName;
+            this.OutputName = source.OutputName;
+            this.TypeOfCalc = source.TypeOfCalc;
+        }
+
         public ChartFieldsModel Model
         {
             get { return this.model; }
@@ -151,6 +217,9 @@
         internal void RefreshModel(bool invalidateModel = false)
         {
             this.OnPropertyChanged("AvailableFields");
+            // CanRevert depends on the available fields, so it is raised along with them.
+            this.OnPropertyChanged("DiffersFromLoaded");
+            this.OnPropertyChanged("CanRevert");
             this.OnPropertyChanged("SelectedItem");
             this.OnPropertyChanged("DesignerColor");
 
